Correcting the autoland contaminated distance factor of a Confl record currently means restating every other setting through the full update. Any optional setting the caller forgets, such as the flap cutout restoration doors, is silently cleared, so fixing one number can damage the rest of the configuration. The manager class should let its callers change this factor alone, by record id, and leave all other settings as stored. The snapshot history must be treated as in a full update, and a factor equal to the stored one should write nothing. The existing update keeps its behaviour.

The only way to change a stored record today is UpdateAsync, and its signature asks for everything: eleven required settings, the double autoLandContaminatedDistanceFactor, and eight optional settings that default to null. The assignments at the end of the method copy the arguments straight onto the entity, so an optional argument left out is not read as "keep what is there". It becomes null on the record. That is a reasonable contract for a form that submits the whole configuration, but an awkward one for correcting a single number.

The factor deserves its own path because it is the one plain numeric value in that signature; everything around it is a typed choice. A number like this is probably revised on its own, while the choices describe how the aircraft is configured. A caller who wants to revise it now has to read the record, carry nineteen other values across and hand them all back in the right positions.

Take a record with a factor of 1.1 and a stored FlapCutoutRestorationDoors value. A caller passes 1.2 with the required settings and forgets the doors argument. Under the present lines the factor becomes 1.2 and FlapCutoutRestorationDoors becomes null, with no error. With the new method the caller passes the id and 1.2; the factor becomes 1.2 and the doors value is never touched. Passing 1.1 to the new method returns the loaded record before any snapshot call or save, so LastModificationTime does not move.

I considered making null mean "keep" in UpdateAsync. That would take away the only way a caller has to clear an optional setting there, and it would change results for callers who rely on it. I also considered a general method taking a delegate that mutates the entity. It is more flexible, but it would hand the whole entity to the caller, including the type pair that the comment on UpdateAsync says an update must never move. A narrow method with one value cannot be misused in that way.

The order of steps matters more than the assignment itself. The header comment fixes it: load, GetOrAddAsync, save, then un-anchor the latest snapshot at the modification time. The new method therefore calls GetOrAddAsync while the entity still holds the old factor, and only then assigns. If the assignment came first, the snapshot manager might record the new value as the old state, since both probably work on the same tracked entity. The final two steps are identical for both updates, so I move them into one private helper, SaveAndUnAnchorAsync. It saves with autoSave true and passes the freshly stamped LastModificationTime on. It takes the id from the entity, which is the same id the record was loaded by, so UpdateAsync makes the same two calls with the same values as before. DeleteAsync stays separate because it deletes and uses DeletionTime.

For the unchanged case I compare the two doubles directly instead of building a second Confl for the objects comparer. Only one value can differ, so an exact comparison answers the question, and a tolerance would swallow small but deliberate corrections. The new method puts no range check on the factor, because the existing update hands it to the entity without one in the lines I touch, and a limit would be a rule of its own. An unknown id fails in the repository's GetAsync, before anything is written.

One limit needs stating. LandingManager resolves IConflManager and only calls GetConflAsync, so it is unaffected. The new method lives on the class, though, and code that holds the interface can reach it only once the interface declares it too. That is a separate step; adding a public method here does not disturb the interface implementation.

A test should store a record with several optional settings, change the factor, and check that only the factor differs afterwards. It should check that GetOrAddAsync runs before the save and that the un-anchor call receives the new LastModificationTime. A second case passes the stored factor and expects no save and no snapshot call. A third runs the full update with an omitted optional argument and confirms that it still clears the setting.

@@ -3,7 +3,8 @@
  * with calls to a snapshot manager. Reads go through the snapshot manager, matched on aircraft and
  * engine type at an optional point in time. A create rejects a second record for the same type
  * pair, saves the record at once, then asks the snapshot manager to get or add an entry for the
- * new Id. Update and delete follow a fixed order: load the record, call the snapshot manager's
+ * new Id. Both updates (all settings, or the autoland contaminated distance factor alone) and
+ * delete follow a fixed order: load the record, call the snapshot manager's
  * GetOrAddAsync, save the change, and then un-anchor the latest snapshot at the entity's
  * modification or deletion time. Services are resolved lazily from ABP's LazyServiceProvider on
  * first use.
@@ -93,7 +94,9 @@
 
     /// <summary>
     /// AcType and EngineType are not parameters, so an update can never move a record to another
-    /// type pair; both are copied from the stored record.
+    /// type pair; both are copied from the stored record. All other settings are replaced; to
+    /// change only the distance factor, use
+    /// <see cref="UpdateAutoLandContaminatedDistanceFactorAsync"/>.
     /// </summary>
     public async Task<Confl> UpdateAsync(Guid id, [NotNull] ApproachClimbFlapPosition approachClimbFlapPosition, [NotNull] AirConditioning2 airConditioning, [NotNull] AntiIcing3 antiIcing, [NotNull] GroundSpoilers groundSpoilers, [NotNull] AntiSkid antiSkid, [NotNull] ThrustReverseCredit thrustReverseCredit, [NotNull] LandingGearPositionForApproachLandingAndGoAround landingGearPositionForApproachLandingAndGoAround, [NotNull] PowerManagementSystem powerManagementSystem, [NotNull] AutoBrakesChoice autoBrakesChoice, [NotNull] LandingCategoryChoice landingCategoryChoice, [NotNull] ResidualIceAccretion residualIceAccretion, double autoLandContaminatedDistanceFactor, LandingFlapPosition3? landingFlapPosition3 = default, LandingFlapPosition4? landingFlapPosition4 = default, ReverseThrustLevelSelection? reverseThrustLevelSelection = default, AutoBrakesSetting? autoBrakesSetting = default, TireSpeed? tireSpeed = default, TailskidConfiguration? tailskidConfiguration = default, AntiSkidControlBox? antiSkidControlBox = default, FlapCutoutRestorationDoors? flapCutoutRestorationDoors = default)
     {
@@ -149,13 +152,31 @@
         conflInDb.TailskidConfiguration = tailskidConfiguration;
         conflInDb.AntiSkidControlBox = antiSkidControlBox;
         conflInDb.FlapCutoutRestorationDoors = flapCutoutRestorationDoors;
-        // autoSave true lets ABP auditing stamp LastModificationTime during the save; the next
-        // line reads that value with a non-null assertion.
-        await ConflRepository.UpdateAsync(conflInDb, true).ConfigureAwait(false);
-
-        // The modification time just stamped by the save is the moment handed to the snapshot
-        // manager.
-        await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(id, conflInDb.LastModificationTime!.Value).ConfigureAwait(false);
+        await SaveAndUnAnchorAsync(conflInDb).ConfigureAwait(false);
+
+        return conflInDb;
+    }
+
+    /// <summary>
+    /// Changes the autoland contaminated distance factor alone; every other setting, optional
+    /// ones included, keeps its stored value.
+    /// </summary>
+    public async Task<Confl> UpdateAutoLandContaminatedDistanceFactorAsync(Guid id, double autoLandContaminatedDistanceFactor)
+    {
+        var conflInDb = await ConflRepository.GetAsync(id).ConfigureAwait(false);
+
+        // Only one value can differ, so a direct comparison is enough to skip a write that would
+        // change nothing.
+        if (conflInDb.AutoLandContaminatedDistanceFactor == autoLandContaminatedDistanceFactor)
+        {
+            return conflInDb;
+        }
+
+        // Called before the factor is overwritten, as in UpdateAsync.
+        await ConflSnapshotManager.GetOrAddAsync(id).ConfigureAwait(false);
+
+        conflInDb.AutoLandContaminatedDistanceFactor = autoLandContaminatedDistanceFactor;
+        await SaveAndUnAnchorAsync(conflInDb).ConfigureAwait(false);
 
         return conflInDb;
     }
@@ -173,4 +194,16 @@
         await ConflRepository.DeleteAsync(conflInDb, true).ConfigureAwait(false);
         await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(id, conflInDb.DeletionTime!.Value).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The closing steps shared by both updates; the caller has already called GetOrAddAsync and
+    /// then changed the entity.
+    /// </summary>
+    private async Task SaveAndUnAnchorAsync(Confl conflInDb)
+    {
+        // autoSave true lets ABP auditing stamp LastModificationTime during the save; that value
+        // is the moment handed to the snapshot manager.
+        await ConflRepository.UpdateAsync(conflInDb, true).ConfigureAwait(false);
+        await ConflSnapshotManager.UnAnchorLatestSnapshotAsync(conflInDb.Id, conflInDb.LastModificationTime!.Value).ConfigureAwait(false);
+    }
 }
